The plane legend of the light distribution chart puts every configured plane in a single column and never checks how much room is left. With many planes, the lower rows end up below the bottom edge of the canvas, so curves appear with no readable key, while the space to the right stays empty. Planes that do not fit below each other should continue beside the first ones. No plane may be dropped. If the chart is too narrow to hold them all, the overrun should be as short as possible. Legends that already fit must look exactly as they do now.

The plane legend is a plain vertical list. For each plane the loop draws a short sample line, moves right by the sample length plus the frame distance, writes the label, returns to the left edge and then moves down by half a line spacing plus one normal text height. Nothing in that loop compares the vertical position with the canvas. The only thing that ends the list is the number of planes.

That is the cause of the problem. The start position is fixed by what stands above it: the plot area, the frame distance, whatever GetYSpaceForLegend returns, and the row for unit and efficiency. The Cartesian chart overrides GetYSpaceForLegend, so its rows probably start lower than the polar ones and run out of room sooner. From that start, each plane costs a full row whether or not a row is left.

A concrete case makes this clear. Suppose the plot area is 400 wide, FrameDistance is 10, a normal text line is 12 pixels, HalfLineSpacing is 4, the canvas is 500 high and the first row starts at 440. The row step is 16, so the first four rows sit at 440, 456, 472 and 488, and the fourth ends exactly at 500. With eight planes the present loop puts the others at 504, 520, 536 and 552, all below the canvas.

In the same case the legend uses very little width. The sample is 5 percent of 400, which is 20. The label box starts 10 further on and is eight text heights wide, which is 96. An entry starting at 10 therefore ends at 136, and the rest of the line up to 390 is free. That is where the overflowing rows belong, so I let the list continue in further columns.

I consider other ways out. A smaller font for crowded legends makes the legend hard to read just when it carries most information, and it overrides a size the user has set. A larger reserved legend height shrinks the plot and depends on the height calculation outside this class. Stopping at the last row that fits would leave curves without a key. Columns cost nothing that is already in use and keep every entry at its configured size.

Nobody who has a legend that fits today should see a difference, so the first question I ask is whether the last row in a single column still ends at or above CanvasHeight. If it does, the number of rows per column is simply the number of planes and no break ever happens. With three planes in the example, the last row starts at 472 and ends at 484, so the answer is one column with rows at 440, 456 and 472, as now.

If the single column does not fit, I need two numbers. The first is how many rows fit: the space left after one text height, divided by the row step and rounded down, plus one. For the example that is 500 minus 440 minus 12, or 48, divided by 16, plus one, which gives 4. The second is how many columns fit side by side. One column takes sample, gap, label box and another frame distance, here 136, and 390 divided by 136 gives 2 after rounding down.

With eight planes, two columns need four rows each, four rows fit, and so the fifth plane goes to x 146 and y 440. Its label box runs from 176 to 272, well inside the right margin. The remaining three follow at 456, 472 and 488. All eight entries are on the canvas, and the reading order is down the first column and then down the second.

There is still the case where even the columns do not suffice. With twelve planes in the same chart, two columns need six rows each while only four fit. I take the larger of the two numbers, so the entries are spread evenly and the last rows start at 520 rather than at 616. Two rows per column still run over, but nothing is lost and the overrun is the smallest this entry size allows. On a chart too narrow for a second column, the column count is held at one, the needed rows equal the plane count, and the result is today's single column.

The fit test also has to behave at odd inputs. If the first row already starts too low, the count of fitting rows drops to zero or below, and the needed rows take over, so the modulo in the loop never sees a zero while there are planes to draw. With no planes the loop body does not run at all. I do the single-column check before any division, which also means a legend that fits never reaches the column arithmetic.

I keep the walking point instead of calculating each row as start plus index times step. Repeated addition and multiplication can differ in the last digit of a double, and a comparison of rendered output would notice that. In the loop the point still moves down by the same sum as before, and only a column break sets it back to the top. The label position becomes a local value, so the point's X stays at the column's left edge for the whole column.

The point that arrives here is shared by the legend helpers, and the present code leaves it at the left edge below the last row. After a column break that would be somewhere in the middle of the block. I therefore remember the lowest position reached and put the point at the left margin below the longest column at the end. For eight planes in the example that is 504. The comments that describe a row by row movement have to say this as well, or they become false.

The sample share and the label width are bare numbers just above the loop today. Both now matter to the column width as well as to the drawing, so they get names, and the sizes are worked out once and handed to the loop together. I leave the generous label width alone. A tighter one would allow more columns, but labels of two three-digit angles could then touch the next sample line, and how wide they render depends on the font.

A test should fix the geometry through the canvas children. Three planes should give the same coordinates as today, including the case where the last row ends exactly on the canvas edge. Eight planes should break after the fourth, with the fifth at the starting height and one column further right. Twelve should give two columns of six, and a narrow chart should keep a single column with every plane present. What still has to be checked is that CanvasHeight is the full drawable height when the legend is drawn; the legend background is probably sized on the same assumption.

@@ -3,7 +3,8 @@
  * subclasses. Create runs the base setup, prepares the canvas, fills PlanesToDraw and
  * MaxIntensity, builds the coordinate system from the legend height, and then draws five layers in
  * the order given by the settings. The legend part draws a background, the header, the unit text,
- * the flux or efficiency text and one row per plane. These legend helpers all move one shared
+ * the flux or efficiency text and one row per plane. Plane rows that would run past the bottom of
+ * the canvas continue in further columns to the right. These legend helpers all move one shared
  * MutablePoint2D, so each one starts where the one before it stopped.
  */
 using Landeno.PhotometrySuite.Charts.Abstractions.Enums;
@@ -23,6 +24,11 @@
 
 public abstract class LdcChart : PhotometryChart
 {
+    // Length of the sample line in the plane legend, as a share of the chart width.
+    private const double PlaneLegendSampleShare = 0.05;
+    // Width reserved for a plane label such as C90/C270, counted in normal text heights.
+    private const int PlaneLegendLabelWidthInTextHeights = 8;
+
     private readonly TextStyle _legendLeftHugeStyle;
     private readonly TextStyle _legendNormalStyle;
     private readonly TextStyle _legendRightHugeStyle;
@@ -108,8 +114,8 @@
         }
 
         // The three helpers below change this point in place: DrawUnit shifts it right and down,
-        // DrawOutputRatio replaces X and keeps Y, and DrawPlaneLegend resets X and moves Y down
-        // row by row.
+        // DrawOutputRatio replaces X and keeps Y, and DrawPlaneLegend resets X and leaves Y below
+        // its longest column of plane rows.
         var p = new MutablePoint2D(0, AoI.Extension.Height + FrameDistance + GetYSpaceForLegend());
 
         // Unit -> Default: cd/klm
@@ -273,6 +279,52 @@
             GfxFactory.Text($"η = {Data.ReadModel.LightOutputRatio:P0}", p.X, p.Y, width, _legendRightHugeStyle));
     }
 
+    /// <summary>
+    /// Works out the sizes of the plane legend for rows that start at the given height.
+    /// </summary>
+    private PlaneLegendLayout GetPlaneLegendLayout(double top, int planeCount)
+    {
+        double textHeight = Canvas.PtToPx(_settings.FontSizeNormalInPt);
+        var sampleLength = (int)(AoI.Extension.Width * PlaneLegendSampleShare);
+        var labelWidth = textHeight * PlaneLegendLabelWidthInTextHeights;
+        var rowHeight = HalfLineSpacing + textHeight;
+        // One frame distance separates sample and label, a second one separates the columns.
+        var columnPitch = sampleLength + FrameDistance + labelWidth + FrameDistance;
+
+        return new PlaneLegendLayout
+        {
+            SampleLength = sampleLength,
+            LabelWidth = labelWidth,
+            RowHeight = rowHeight,
+            ColumnPitch = columnPitch,
+            RowsPerColumn = GetPlaneLegendRowsPerColumn(top, planeCount, textHeight, rowHeight, columnPitch)
+        };
+    }
+
+    /// <summary>
+    /// Returns the plane count when a single column fits on the canvas. Otherwise the rows are
+    /// split so that every plane is kept, even if the columns must then run past the bottom. For
+    /// example, 8 planes with room for 4 rows and 2 columns give 4, and 12 planes give 6.
+    /// </summary>
+    private int GetPlaneLegendRowsPerColumn(double top, int planeCount, double textHeight, double rowHeight, double columnPitch)
+    {
+        var bottomOfLastRow = top + (planeCount - 1) * rowHeight + textHeight;
+        if (bottomOfLastRow <= CanvasHeight)
+        {
+            return planeCount;
+        }
+
+        // The last row of a column needs only its text height, not the spacing below it.
+        var fittingRows = (int)Math.Floor((CanvasHeight - top - textHeight) / rowHeight) + 1;
+
+        // The columns stay one frame distance inside of both sides. A chart that is too narrow for
+        // a second column keeps a single one.
+        var columns = Math.Max(1, (int)Math.Floor((AoI.Extension.Width - FrameDistance) / columnPitch));
+        var neededRows = (planeCount + columns - 1) / columns;
+
+        return Math.Max(fittingRows, neededRows);
+    }
+
     private void DrawPlaneLegend(MutablePoint2D p)
     {
         // Text is colored like the corresponding plane
@@ -286,14 +338,21 @@
             p.Y += FrameDistance + FrameDistance + Canvas.PtToPx(_settings.FontSizeNormalInPt);
         }
 
-        // Frame distance between the plane legends and their designation
-        int distance = FrameDistance;
-        var niceHeight = (int)(AoI.Extension.Width * 0.05);
-        var widthForHorizontalText = Canvas.PtToPx(_settings.FontSizeNormalInPt) * 8;
-
         var planes = PlanesToDraw.ToArray();
+        var layout = GetPlaneLegendLayout(p.Y, planes.Length);
+
+        // All columns start at the same height; bottom follows the longest one.
+        var top = p.Y;
+        var bottom = p.Y;
         for (var i = 0; i < planes.Length; i++)
         {
+            // A full column continues at the top of the next one
+            if (i > 0 && i % layout.RowsPerColumn == 0)
+            {
+                p.X += layout.ColumnPitch;
+                p.Y = top;
+            }
+
             IStrokeStyle styleLp;
             if (planes[i].LineType == LineType.Dashed)
             {
@@ -307,21 +366,24 @@
                 styleLp = GfxFactory.StrokeStyle(strokeWidth: planes[i].Width, strokeColor: planes[i].PathColor);
             }
 
-            Canvas.Childrens.Add(GfxFactory.Line(p.X, p.Y, p.X + niceHeight, p.Y, styleLp));
+            Canvas.Childrens.Add(GfxFactory.Line(p.X, p.Y, p.X + layout.SampleLength, p.Y, styleLp));
             // The label next to the sample line pairs the plane angle with its opposite half at
             // angle + 180. Each angle is passed through Std.CheckAngleRangeForC and shown without
             // decimals.
-            p.X += niceHeight + distance;
+            var labelX = p.X + layout.SampleLength + FrameDistance;
 
             // Add plane text
-            Canvas.Childrens.Add(GfxFactory.Text($"C{Std.CheckAngleRangeForC(planes[i].Angle):F0}/C{Std.CheckAngleRangeForC(planes[i].Angle + 180):F0}", p.X, p.Y, widthForHorizontalText, _legendNormalStyle));
-
-            // Prepare next row -> left bottom
-            p.X = FrameDistance;
-            // Each plane gets its own row, one normal line plus half a line spacing below the
-            // previous one.
-            p.Y += HalfLineSpacing + Canvas.PtToPx(_settings.FontSizeNormalInPt);
-        }
+            Canvas.Childrens.Add(GfxFactory.Text($"C{Std.CheckAngleRangeForC(planes[i].Angle):F0}/C{Std.CheckAngleRangeForC(planes[i].Angle + 180):F0}", labelX, p.Y, layout.LabelWidth, _legendNormalStyle));
+
+            // Prepare next row in the same column, one normal line plus half a line spacing below
+            // this one.
+            p.Y += layout.RowHeight;
+            bottom = Math.Max(bottom, p.Y);
+        }
+
+        // Leave the point at the left side below the longest column
+        p.X = FrameDistance;
+        p.Y = bottom;
     }
 
     private void SetupPlanesToDraw()
@@ -424,4 +486,19 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Sizes shared by all entries of the plane legend. Everything except the row count is in
+    /// pixels.
+    /// </summary>
+    private sealed class PlaneLegendLayout
+    {
+        public int SampleLength { get; set; }
+        public double LabelWidth { get; set; }
+        // Distance from the top of one row to the top of the next.
+        public double RowHeight { get; set; }
+        // Distance from the left side of one column to the left side of the next.
+        public double ColumnPitch { get; set; }
+        public int RowsPerColumn { get; set; }
+    }
 }
